The upload helper in the server API tests always sends the alias "main", so nothing checks what happens when one agent backs up the same file under two aliases. Tests should be able to pick the alias and pin down that each alias gets its own stored, indexed copy.

The `Upload` helper builds its headers from the auth pair plus a fixed list: "X-Alias" is always "main" and "X-Filename" is always "f.db". After that come any extra headers, such as the chunk headers. The only test that touches a second alias is the chunked one. It calls `/api/upload-status` under "other" and checks that `done` is 0 there. That shows status lookups are per alias. It never shows that an actual upload under a second alias lands in its own place. The whole-file test asserts the storage layout RootDir/<agent id>/<alias> only for "main".

An optional `alias` parameter on `Upload` is the obvious approach, but it fails here. It would sit just before the `params string[] extra` array, so existing calls such as `Upload(auth, chunk(i), sha, data.Length, out st, "X-Upload-Id", uid, ...)` would bind "X-Upload-Id" to the alias. Appending a second "X-Alias" through `extra` is no better, because nothing pins which of two duplicate headers the server reads. Instead I move the body into an `UploadTo(alias, ...)` method and have `Upload` forward to it with "main". Every existing call keeps sending exactly the same headers. The comment about headers riding along with alias "main" becomes false for the new method, so I reword it.

The new test registers one agent. It uploads the same 20000 seeded random bytes as a whole file, first under "main" and then under "other", and expects 200 both times. Today only the first upload is possible, which yields one row in .../<agent>/main. With the new method, `ListFiles(auth[1])` should hold two rows. Their stored directories, sorted ordinally, should be .../<agent>/main and .../<agent>/other, and both stored files should match the uploaded bytes. This pins down that identical content under a different alias is neither deduplicated nor overwritten. That matches the existing remark that dedup needs the same alias. I sort the directories because `ListFiles` probably makes no ordering promise.

@@ -76,9 +76,14 @@
 
         private JObject Upload(string[] auth, byte[] body, string sha, long size, out int status, params string[] extra)
         {
+            return UploadTo("main", auth, body, sha, size, out status, extra);
+        }
+
+        private JObject UploadTo(string alias, string[] auth, byte[] body, string sha, long size, out int status, params string[] extra)
+        {
             // Extra headers go last, so chunk headers like X-Upload-Id ride along with the same
-            // alias "main" and filename "f.db".
-            var h = auth.Concat(new[] { "X-Alias", "main", "X-Filename", "f.db", "X-Sha256", sha, "X-Size", size.ToString() }).Concat(extra);
+            // alias and filename "f.db".
+            var h = auth.Concat(new[] { "X-Alias", alias, "X-Filename", "f.db", "X-Sha256", sha, "X-Size", size.ToString() }).Concat(extra);
             return Send("XPOST", "/api/upload", body, out status, h.ToArray());
         }
 
@@ -189,6 +194,27 @@
             // compared.
             Assert.Equal("bad_headers", (string)Upload(auth, data, "abc", data.Length, out st)["error"]);
             Assert.Equal(400, st);
+        }
+
+        [Fact]
+        public void Upload_SameFileUnderTwoAliases_StoredAndIndexedSeparately()
+        {
+            string[] auth = Register();
+            byte[] data = new byte[20000];
+            new Random(3).NextBytes(data);
+            string sha = Sha(data);
+            int st;
+            foreach (string alias in new[] { "main", "other" })
+            {
+                UploadTo(alias, auth, data, sha, data.Length, out st);
+                Assert.Equal(200, st);
+            }
+            // Identical content under another alias is neither deduplicated nor overwritten: each
+            // alias keeps its own copy under RootDir/<agent id>/<alias>.
+            var files = _db.ListFiles(auth[1]);
+            Assert.Equal(new[] { "main", "other" }.Select(a => Path.Combine(_core.RootDir, auth[1], a)),
+                files.Select(f => Path.GetDirectoryName(f.StoredPath)).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(files, f => Assert.Equal(data, File.ReadAllBytes(f.StoredPath)));
         }
 
         [Fact]
